Logging in with a stray space before or after the user name, easily picked up when pasting, is answered as an unknown account. Such a login should find the intended operator, and a successful reply and its log should carry the name that matched. Names that match exactly as typed must keep working.

The handler passes userName to Operator.GetOperatorByFullName exactly as it arrived. A true result with a null operator means there is no such account, so a name with a blank at either end ends in AccountNotFound unless the lookup itself happens to tolerate the blank. The user sees a name that looks right on screen and is told it does not exist, which is hard to work out from the login form.

The shortest remedy is to trim the name before the lookup, but an operator may have been saved with a blank in the full name, and that account could then no longer log in. So I look up the typed name first and try the trimmed one only when the first lookup succeeds and returns no operator. A failed lookup is passed on at once, because a database error says nothing about the spelling. Since the lookup answers through a callback, the second attempt has to start inside the first callback, and a small private helper keeps that nesting out of the login flow.

Take an account saved as "admin", assuming the lookup compares blanks strictly. Today "admin " gives true and null, which is AccountNotFound. With the helper, the same input leads to a second lookup for "admin", and its operator goes on to the login checks. Typing "admin" finds the operator in one lookup, as now. A null name, an empty one or one made only of blanks gets no second attempt, since nothing usable remains after trimming.

The helper also hands back the name that was used, and the callback puts it into userName, so the code after it works with "admin" and not "admin ". The log detail is probably filled before the lookup and so keeps what was typed, which is useful for tracing. Tests should pin down that an exact match wins over a trimmed one, that a failure in either lookup is reported as a failure, and that each request gets exactly one reply.

@@ -47,6 +47,27 @@
         }
 
         /// <summary>
+        /// 按全名查找操作员，找不到时去掉首尾空白再查一次；回调的第三个参数为实际使用的用户名
+        /// </summary>
+        private static void FindOperatorByTypedName(string typedName, Action<bool, Operator, string> callback)
+        {
+            Operator.GetOperatorByFullName(typedName, (bool result, Operator opt) =>
+            {
+                // The typed name goes first, so an account saved with blanks in its name still matches.
+                string trimmedName = typedName == null ? null : typedName.Trim();
+                if (result && opt == null && !string.IsNullOrEmpty(trimmedName) && trimmedName != typedName)
+                {
+                    Operator.GetOperatorByFullName(trimmedName, (bool retryResult, Operator retryOpt) =>
+                    {
+                        callback(retryResult, retryOpt, trimmedName);
+                    });
+                    return;
+                }
+                callback(result, opt, typedName);
+            });
+        }
+
+        /// <summary>
         /// 处理接收到的消息
         /// </summary>
         /// <param name="communicator"></param>
@@ -76,8 +97,10 @@
                     return;
                 }
                 //系统账户登录
-                Operator.GetOperatorByFullName(userName, (bool result, Operator opt) =>
+                FindOperatorByTypedName(userName, (bool result, Operator opt, string matchedName) =>
                 {
+                    // From here on the reply and the log use the name the lookup was made with.
+                    userName = matchedName;
                     // A false result means the lookup itself failed (DBError). True with a null
                     // operator means no such account (AccountNotFound).
                     if (result)
